Setting up the hashing client does its work in the wrong order and in duplicate. A caller who passes a null base URI gets the argument error only after the HTTP client has been built around their handlers, and that half-made client is never disposed. Every client given its own base URI is first pointed at the default one. The JSON rules for writing and reading are spelled out twice and can drift apart. Reject a missing base URI before anything else happens, settle the base URI once, and keep the shared JSON rules in one place. Existing constructor calls, defaults and JSON output must stay the same.

The client has four public constructors. Two of them call the base class and then Initialize, and the two that take a base URI chain through those. So a constructor given a base URI runs in this order: base class, Initialize with the default endpoint, null check, and finally the assignment that overwrites the default. The comments admit it: the check happens "after Initialize has run, so the default base URI is already set when the null check throws".

The cause is how C# constructors work. The body of a constructor runs only after the one it chains to has finished, so a check written in the body can never come first. The only code that runs earlier is the argument list of the this(...) or base(...) call. Anything that must precede the base class has to sit there.

The late check has a real cost. By the time ArgumentNullException is thrown, the base constructor has received the caller's handlers and built an HTTP client around them. The caller never gets a reference to the object, so nobody can dispose it. The base class probably also links the delegating handlers together by setting InnerHandler, which would leave the caller's own handlers altered by a call that failed.

Take a null baseUri with one delegating handler. Today the base constructor runs with that handler, Hash and both settings objects are created, BaseUri becomes the default endpoint, and then the exception names "baseUri". With the new arrangement RequireBaseUri is evaluated as an argument, throws the same exception type with the same parameter name, and the base constructor is never entered. The handler comes back exactly as it was passed.

Now take a valid URI with the same handler. Today BaseUri is assigned twice, first the default and then the caller's value. Afterwards it is assigned once, with the caller's value, and the finished object holds the same URI as before. With no URI at all, BaseUri ends up as the default endpoint in both arrangements, now supplied by DefaultBaseUri.

To get there I funnel everything through two private constructors, one with a root handler and one without. Both take the handlers as a plain array and the base URI last. Two are needed because the base class is called in two different ways, and I don't want to pass a null root handler to mean "none", since I can't assume the base class treats that as the same thing. Each public constructor then only states which base URI it wants.

The parameter order matters for overload resolution. A private constructor with the URI first and the array after it would have the same signature as a public one, because params is not part of a signature. With the array before the URI the signatures are distinct, and the params overloads can't swallow the call, since an array of handlers isn't itself a DelegatingHandler. The new constructors are private, so code outside the class has the same set of overloads to choose from as today and no call there becomes ambiguous.

A smaller alternative would be to keep the chain and wrap the handlers in a helper that checks the URI and returns the array. That fixes the order of the check, but it hides validation in an argument that has nothing to do with it, and it still assigns the default endpoint only to replace it. Catching the failure and disposing the client inside the body is worse, because the handlers would already have been used.

The other half of setup is the JSON settings. The writing block spells out ISO dates, UTC, ignored nulls, serialized reference loops, the contract resolver and the time-span converter, and the reading block is introduced by a comment saying it follows the same date, null and time-span rules so that values round-trip. Nothing enforces that. Someone who adds a converter to one block and forgets the other breaks the promise without any compiler complaint. I turn the reading block into the body of CreateJsonSettings and let both properties use it.

Indentation is the one stated difference, and I set it on SerializationSettings after the shared rules are created. I considered giving the helper a formatting parameter, but then the reading settings would carry an explicit None where today they say nothing. Json.NET distinguishes an unset value from a set one when global default settings are in play. Leaving the reading side unset avoids changing something nobody asked to change.

CreateJsonSettings has to return a new object each time, and not a shared static instance. JsonSerializerSettings is mutable and both properties have public getters, so a caller may add a converter to one client's writing settings. With a shared instance that would leak into reading and into every other client. DefaultBaseUri is different: a Uri can't be modified after construction, so one static instance is safe for all clients, and assigning BaseUri on one client doesn't touch the others.

As an example of the output, consider a body with a TimeSpan of ninety minutes and a property that is null. Under the present writing settings the time span becomes "PT1H30M", the null property is left out, and the JSON is indented. Under the new ones the converter and null handling come from the shared rules and the indentation from the line that follows, so the text is identical. The operations class passes BaseUri and both settings objects into every request, so these values need to be exactly the same as before.

One ordering effect remains. If the base URI is null and the handlers are also unacceptable to the base class, today the base class would complain first, and afterwards the base URI does. Both calls are already errors, and reporting the missing URI first is what is wanted, so I accept it. Inside Initialize, Hash is still created before BaseUri is set, so the operations object meets the client in the same state as today. Comments about the default being overwritten would become false, so they go along with the code they describe.

Tests should pin down both sides. For each constructor that takes a base URI, passing null with a delegating handler should throw ArgumentNullException with ParamName "baseUri" and leave the handler's InnerHandler null. Valid calls to all four should give the expected BaseUri. For JSON, I'd check that the two settings objects are distinct, that only the writing one is indented, and that adding a converter to one leaves the other's list and a second client's settings alone. A round trip of a time span and a UTC date covers the shared rules.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TORMETROConnectIDHashingV6 : Microsoft.Rest.ServiceClient<TORMETROConnectIDHashingV6>, ITORMETROConnectIDHashingV6
     {
+        /// <summary>
+        /// The endpoint used when the caller does not supply a base URI. A Uri cannot be
+        /// modified, so all clients can share this instance.
+        /// </summary>
+        private static readonly System.Uri DefaultBaseUri = new System.Uri("https://digest-service.example");
+
         /// <summary>
         /// The base URI of the service.
         /// </summary>
@@ -40,11 +46,8 @@
         /// <param name='handlers'>
         /// Optional. The delegating handlers to add to the http client pipeline.
         /// </param>
-        public TORMETROConnectIDHashingV6(params System.Net.Http.DelegatingHandler[] handlers) : base(handlers)
+        public TORMETROConnectIDHashingV6(params System.Net.Http.DelegatingHandler[] handlers) : this(handlers, DefaultBaseUri)
         {
-            // Initialize sets the default base URI and JSON settings, so it runs before any
-            // constructor body that sets a caller-supplied base URI.
-            this.Initialize();
         }
 
         /// <summary>
@@ -56,11 +59,8 @@
         /// <param name='handlers'>
         /// Optional. The delegating handlers to add to the http client pipeline.
         /// </param>
-        public TORMETROConnectIDHashingV6(System.Net.Http.HttpClientHandler rootHandler, params System.Net.Http.DelegatingHandler[] handlers) : base(rootHandler, handlers)
+        public TORMETROConnectIDHashingV6(System.Net.Http.HttpClientHandler rootHandler, params System.Net.Http.DelegatingHandler[] handlers) : this(rootHandler, handlers, DefaultBaseUri)
         {
-            // Initialize must run here too, because the base-URI constructors chain through this
-            // one.
-            this.Initialize();
         }
 
         /// <summary>
@@ -75,16 +75,8 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when a required parameter is null
         /// </exception>
-        public TORMETROConnectIDHashingV6(System.Uri baseUri, params System.Net.Http.DelegatingHandler[] handlers) : this(handlers)
+        public TORMETROConnectIDHashingV6(System.Uri baseUri, params System.Net.Http.DelegatingHandler[] handlers) : this(handlers, RequireBaseUri(baseUri))
         {
-            // Checked after Initialize has run, so the default base URI is already set when the
-            // null check throws.
-            if (baseUri == null)
-            {
-                throw new System.ArgumentNullException("baseUri");
-            }
-            // Overwrites the default base URI set in Initialize.
-            this.BaseUri = baseUri;
         }
 
         /// <summary>
@@ -102,45 +94,58 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when a required parameter is null
         /// </exception>
-        public TORMETROConnectIDHashingV6(System.Uri baseUri, System.Net.Http.HttpClientHandler rootHandler, params System.Net.Http.DelegatingHandler[] handlers) : this(rootHandler, handlers)
+        public TORMETROConnectIDHashingV6(System.Uri baseUri, System.Net.Http.HttpClientHandler rootHandler, params System.Net.Http.DelegatingHandler[] handlers) : this(rootHandler, handlers, RequireBaseUri(baseUri))
         {
-            if (baseUri == null)
-            {
-                throw new System.ArgumentNullException("baseUri");
-            }
-            // Overwrites the default base URI set in Initialize, so a caller-supplied URI always
-            // wins.
-            this.BaseUri = baseUri;
+        }
+
+        /// <summary>
+        /// Common path of the public constructors that take no root handler. The base URI comes
+        /// last so that the signature differs from the public ones.
+        /// </summary>
+        private TORMETROConnectIDHashingV6(System.Net.Http.DelegatingHandler[] handlers, System.Uri baseUri) : base(handlers)
+        {
+            this.Initialize(baseUri);
+        }
+
+        /// <summary>
+        /// Common path of the public constructors that take a root handler.
+        /// </summary>
+        private TORMETROConnectIDHashingV6(System.Net.Http.HttpClientHandler rootHandler, System.Net.Http.DelegatingHandler[] handlers, System.Uri baseUri) : base(rootHandler, handlers)
+        {
+            this.Initialize(baseUri);
         }
 
         /// <summary>
         /// Initializes client properties.
         /// </summary>
-        private void Initialize()
+        /// <param name='baseUri'>
+        /// The base URI of the service, already checked for null.
+        /// </param>
+        private void Initialize(System.Uri baseUri)
         {
             // The hash operations are given this client, so they share its base URI, pipeline and
             // JSON settings.
             this.Hash = new Hash(this);
-            // Default endpoint. Constructors that take a base URI replace it after this line runs.
-            BaseUri = new System.Uri("https://digest-service.example");
-            // Outgoing bodies are indented JSON with ISO dates in UTC, null properties left out,
-            // and time spans written as ISO 8601 durations.
-            SerializationSettings = new JsonSerializerSettings
-            {
-                Formatting = Newtonsoft.Json.Formatting.Indented,
-                DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
-                DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc,
-                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Serialize,
-                ContractResolver = new Microsoft.Rest.Serialization.ReadOnlyJsonContractResolver(),
-                Converters = new List<JsonConverter>
-                    {
-                        new Microsoft.Rest.Serialization.Iso8601TimeSpanConverter()
-                    }
-            };
-            // Reading uses the same date, null and time-span rules as writing, without
-            // indentation, so values round-trip unchanged.
-            DeserializationSettings = new JsonSerializerSettings
+            // The caller's URI when one was given, otherwise the default endpoint.
+            BaseUri = baseUri;
+            // Outgoing bodies follow the shared rules and are indented as well.
+            SerializationSettings = CreateJsonSettings();
+            SerializationSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
+            // Reading follows the shared rules as they are, so values round-trip unchanged.
+            DeserializationSettings = CreateJsonSettings();
+        }
+
+        /// <summary>
+        /// Creates the JSON rules shared by writing and reading: ISO dates in UTC, null
+        /// properties left out, and time spans as ISO 8601 durations.
+        /// </summary>
+        /// <returns>
+        /// A new instance on every call, so that changing one client's settings, or only its
+        /// writing settings, affects nothing else.
+        /// </returns>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            return new JsonSerializerSettings
             {
                 DateFormatHandling = Newtonsoft.Json.DateFormatHandling.IsoDateFormat,
                 DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc,
@@ -153,6 +158,20 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Returns the given base URI, or throws when it is null. Used in constructor arguments,
+        /// so that it runs before the base class builds the http client pipeline.
+        /// </summary>
+        private static System.Uri RequireBaseUri(System.Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            return baseUri;
+        }
+
         /// <summary>
         /// Gets a string that represents the current object.
         /// </summary>
